When a player can't afford the next purchase in an upgrade shop row, nothing in the row says how many stars are still missing, so they have to work it out from the price and their own total. Let a row optionally show that shortfall, for activating an item and for upgrading it. Hide it when the purchase is affordable, the item is full or an upgrade is counting down. Rows without the label must stay unchanged.

UpdateSlot receives the player's star count in nNumStars and is the point where the row picks its look. The text fields around _StarOn cover the action and the price, but none of them holds the difference between that price and nNumStars. The number a player needs in order to decide what to collect is therefore never shown, although both of its inputs are available when the row is redrawn.

I add an optional TextMesh, _StarsMissing, and fill it from a small private method that UpdateSlot calls next to the _DiscountAvailable line. Setting the text in each state's own method would also work, but then every state would have to remember to hide the label, and one omission would leave an old number on screen. A single call at the top of UpdateSlot decides both visibility and text on every redraw, whichever state follows. The amount comes from GetUpgradePrice, which DialogUpgradeShop also compares with the star count, so the card price modifier is included and the shortfall should agree with what the shop accepts.

The comment in UpdateSlot gives the order of the states: a running counter wins, a negative initial count means equip, a total below the maximum means upgrade, and anything else is full. The new method follows it. It asks for a price only when the total of m_nInitUpgradePoints and m_nExtraPoints is below m_nMaxUpgradePoints and no counter is running. That matters for a full item, because there is probably no price entry for a point past the maximum. An item that is not owned has a negative total, for which GetUpgradePrice should return the activation price, so the equip case needs no branch of its own.

Take a row with 1 initial point, no extra points, a maximum of 5 and a price of 150 for the next point. With 120 stars, UpdateSlot has nowhere to put the shortfall today; with the label assigned, it shows 30. With exactly 150 stars the difference is 0, so the label is hidden, because only a value above 0 activates it. With 5 initial points the total is no longer below the maximum, nMissing stays 0 and the label is hidden whatever the star count is.

Rows that leave _StarsMissing unassigned return from the method before any price or counter lookup, so existing scenes and rows built in code keep their current behaviour. No public signature changes, and callers such as AddExtraPoint(1000) and UpdateSlot(0) work as they do now. A test should pin down the 120 and 150 star cases, an item that is not owned, a full item and a running counter. It should also redraw one row from unaffordable to affordable, to prove that the label disappears again, and redraw a row without the label.

@@ -29,6 +29,11 @@
 	public TextMesh _TextActionOn;
 	public TextMesh _TextPriceOn;
 	public Renderer _StarOn;
+	/// <summary>
+	/// Optional label for the number of stars still needed to buy the next point or to activate
+	/// the item; hidden when nothing is missing or nothing can be bought.
+	/// </summary>
+	public TextMesh _StarsMissing;
 	/// <summary>
 	/// Key for UpgradeManager lookups, the dialog's quad materials and the PlayerPrefs keys "Quad"
 	/// + name + "JC" and "Quad" + name + "JUL".
@@ -344,9 +349,35 @@
 		UpdateSlot(nNumStars);
 	}
 
+	void UpdateStarsMissing(int nNumStars)
+	{
+		if (!_StarsMissing)
+		{
+			return;
+		}
+
+		int nTotalPoints = m_nInitUpgradePoints + m_nExtraPoints;
+		int nMissing = 0;
+
+		// A full item has no next price and a running counter blocks buying, so nothing is
+		// missing in either case. A negative total gives the activation price.
+		if (nTotalPoints < m_nMaxUpgradePoints && !UpgradeManager.singleton.IsUpgradeCounterEnabled(_UpgradeName))
+		{
+			nMissing = GetUpgradePrice(nTotalPoints) - nNumStars;
+		}
+
+		_StarsMissing.gameObject.SetActive(nMissing > 0);
+
+		if (nMissing > 0)
+		{
+			_StarsMissing.text = nMissing.ToString();
+		}
+	}
+
 	public void UpdateSlot(int nNumStars)
 	{
 		_DiscountAvailable.SetActive(_EquipmentPrice.IsDiscountAvailable);
+		UpdateStarsMissing(nNumStars);
 
 		// A running counter wins over everything; otherwise a negative initial count means equip,
 		// a total below the maximum means upgrade, and anything else is full.
